The data form's editor creator decides on its own which editor every kind gets, and code that holds a creator has no say in it. Checkbox, for example, always ends up with the same switch editor as Switch. Let the holder supply its own editor for a chosen kind, change its mind later, and go back to the built-in one. The supplied code should receive the Android context and the data form view, and be able to decline a single request so that the built-in editor is used. Kinds nobody has touched must keep today's editors.

Today Create does nothing except pass its context and kind to CreateEditor, and CreateEditor holds a fixed order of checks. Its comment spells out the result: Percent and Currency share the masked editor with a numeric keyboard, Mask uses the default keyboard, Switch and Checkbox both get the switch editor, and anything not listed falls back to the custom view editor. The only state on the class is the data form view. So whoever builds a creator can influence which view the editors are tied to, but not which editor a kind receives. Wanting a different Checkbox editor means changing the fixed checks for every data form at once.

The natural seam is Create itself. It is the single entry point the native side asks for an item, and it is already a thin wrapper. I put the replacement lookup there and let CreateEditor run only when the lookup gives nothing. The alternative is to turn the whole sequence of checks into a table filled with the built-in editors, which callers could then overwrite. That would touch every kind to gain something only a few need, and clearing a replacement would then require remembering what stood there before. Keeping replacements apart from the built-in choices makes going back trivial: drop the entry, and the old path answers again.

A replacement is a small delegate that takes the Android context and the DataFormView and returns a DXDataFormEditorItem. Handing over the view matters because the built-in editors get it as a constructor argument, and a replacement written elsewhere needs the same reference to behave as part of the same form. A named delegate reads better here than a long generic type repeated in the field and the method signature.

For storage I use a list of pairs and compare kinds with the same equality operator that CreateEditor uses. A dictionary would look tidier, but it would bring in hashing for EditorType, and a null key would throw on lookup, whereas today a null kind goes straight into the checks. With the list, a null kind simply matches no ordinary entry and carries on as before. The list stays as short as the number of replaced kinds, so scanning it costs little. ReplaceEditor removes any earlier entry for the kind before adding the new one, so there is never more than one candidate and the latest call wins.

Take EditorType.Checkbox. Under the present lines it gives the switch editor, with no way round that. Under the new lines, with no replacement, the lookup returns null and the switch editor is still built. With a replacement for Checkbox, its item is returned and CreateEditor is not reached, while Switch still gets the switch editor because the entry matches Checkbox alone. Take EditorType.Mask with a replacement that returns null: the request falls through and yields the masked editor with the default keyboard, just as it does today.

Two edge cases deserve a deliberate answer. Passing null as the creator clears the entry, which is how a holder returns to the built-in editor; clearing a kind that was never replaced does nothing. An exception thrown by a replacement is left to surface, since quietly swapping in the built-in editor would hide a fault in the caller's code. Replacements also belong to one creator instance. The data form renderer constructs its creator from the new element, so anything registered on an earlier creator does not carry over and has to be registered again. The constructor keeps its signature, so that call needs no change.

The header comment says every editor is bound to the view, which is only guaranteed for the built-in ones from now on, so it has to be reworded, and the comment on CreateEditor should mention that replacements come first. Tests should pin down that an untouched creator gives the same editor type for each kind, that a replacement affects only its own kind and receives the same context and view, that a second registration supersedes the first, and that both a null result and a cleared entry lead back to the built-in editor.

@@ -1,7 +1,9 @@
 /*
  * Acts as the native data form's editor factory, creating an editor item for each requested
- * EditorType. Every editor is bound to the Xamarin.Forms DataFormView passed to the constructor.
+ * EditorType, either a built-in one or a registered replacement. Every built-in editor is bound to
+ * the Xamarin.Forms DataFormView passed to the constructor; a replacement is handed that view.
  */
+using System.Collections.Generic;
 using Com.Devexpress.Editors.DataForm.Protocols;
 using DevExpress.XamarinForms.DataForm;
 using DevExpress.XamarinForms.Editors.Android.DataForm.Editors;
@@ -10,20 +12,47 @@
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
     class XamarinEditorsCreator : DataFormEditorFactory {
+        /// <summary>
+        /// Creates an editor item in place of the built-in one, or returns null to decline.
+        /// </summary>
+        public delegate DXDataFormEditorItem ReplacementCreator(global::Android.Content.Context context, DataFormView dataForm);
+
         readonly DataFormView xfDataForm;
+        readonly List<KeyValuePair<EditorType, ReplacementCreator>> replacements = new List<KeyValuePair<EditorType, ReplacementCreator>>();
 
         public XamarinEditorsCreator(DataFormView dataForm) {
             this.xfDataForm = dataForm;
         }
 
         public override DXDataFormEditorItem Create(global::Android.Content.Context context, EditorType kind) {
-            return CreateEditor(context, kind);
+            return CreateReplacement(context, kind) ?? CreateEditor(context, kind);
+        }
+
+        /// <summary>
+        /// Uses the given creator for every later request of this kind. A second call for the same
+        /// kind supersedes the first, and a null creator brings the built-in editor back.
+        /// </summary>
+        public void ReplaceEditor(EditorType kind, ReplacementCreator creator) {
+            replacements.RemoveAll(replacement => replacement.Key == kind);
+            if (creator != null) {
+                replacements.Add(new KeyValuePair<EditorType, ReplacementCreator>(kind, creator));
+            }
+        }
+
+        DXDataFormEditorItem CreateReplacement(global::Android.Content.Context context, EditorType kind) {
+            foreach (KeyValuePair<EditorType, ReplacementCreator> replacement in replacements) {
+                if (replacement.Key == kind) {
+                    return replacement.Value(context, xfDataForm);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The kinds are checked in order. Percent and Currency share the masked editor with a
         /// numeric keyboard, while Mask uses the default keyboard. Switch and Checkbox both get the
-        /// switch editor. Any kind not listed falls back to the custom view editor.
+        /// switch editor. Any kind not listed falls back to the custom view editor. None of this
+        /// applies when a replacement has already supplied the item.
         /// </summary>
         DXDataFormEditorItem CreateEditor(global::Android.Content.Context context, EditorType kind) {
             if (kind == EditorType.Text) {
